Message rows hand out `Text` exactly as the core stores it. When `HTMLFragmentFlag` is set, that text is an HTML fragment. Every consumer that wants to show or log a message then has to notice the flag and strip the markup on its own, and it is easy to get wrong. One example is decoding entities too early and losing an escaped angle bracket.

Message rows should also offer the message text as readable plain text:
- markup removed,
- line and paragraph breaks kept as new lines,
- character references decoded.

Rows that are not HTML fragments should give their text unchanged.

The message row today is a thin pass-through. Each property asks the native row for one named value through `Module1.getValue` and casts the result. `Text` comes back as a string and `HTMLFragmentFlag` as a bool. Nothing connects the two. The row knows whether its text is markup, but it leaves every reader to act on that. The wrappers around this class only forward the same properties one by one, so nothing further up turns HTML into readable text either.

So the gap is in the row's own job, which is presenting a message. A message whose flag is set carries tags such as paragraphs and line breaks, and entities such as `&lt;` or `&nbsp;`. A plain-text consumer prints those raw. I want the row to answer the question "what does this message say" in one place, next to the flag that decides how to answer it.

I add a `PlainText` property. It reads `Text`, and if that is null or empty it returns it as is. If `HTMLFragmentFlag` is false it also returns `Text` unchanged. Only when the flag is set does it convert the text. Reading `Text` first means an empty message costs one native call, not two. The property calls the existing properties rather than `mNative` directly, so it needs no unsafe context and behaves the same as any caller would.

I considered changing `Text` itself to return the converted form when the flag is set. I reject that. Existing callers forward `Text` as they get it, and some may render HTML and rely on the markup being there. Changing what `Text` returns would silently break them. A separate property keeps `Text`, `HTMLFragmentFlag` and every other existing result exactly as they are.

The conversion lives in a static helper, `HtmlToPlainText`, so it can be tested without a native row. I make it internal rather than private for that reason. I build it from `System.Text.RegularExpressions` and `System.Net.WebUtility`, both in the standard library, which adds two using directives. A full HTML parser is out of proportion for short server messages. A handful of static patterns covers what these fragments realistically contain.

The order of steps is the part that matters most:
1. Source line ends (`\r\n`, `\r`, `\n`) become spaces, because in HTML they are just white space.
2. `script` and `style` blocks are dropped with their content. The pattern uses a back-reference so a script block only ends at a closing script tag.
3. `br` and the closing tags of `p`, `div`, `li`, `tr` and the headings become a new line. The word boundary after the tag name keeps `</pre>` or `<bra>`-like names from matching.
4. Every remaining tag is removed.
5. Only then are character references decoded.

Decoding before step 4 would turn `&lt;b&gt;` into a real `<b>`, which the tag pattern would then swallow.

After decoding, runs of spaces, tabs, form feeds, vertical tabs and no-break spaces collapse to one space. The no-break space matters because decoding `&nbsp;` produces U+00A0. Spaces touching a new line are removed. Three or more consecutive new lines shrink to a single blank line. The result is trimmed at both ends.

Here is one example with the flag set: `<p>Margin call</p><p>Equity &lt; 50%<br/>Close positions</p>`. Today `Text` returns that string verbatim and there is no other form. Under the new property:
- Each `</p>` and the `<br/>` become new lines.
- The opening `<p>` tags vanish.
- `&lt;` decodes to `<`.
- Trimming drops the trailing new line.

The result is "Margin call", "Equity < 50%" and "Close positions" on three lines.

A second example: `Use &lt;b&gt; for bold` with the flag set becomes `Use <b> for bold`, which shows why decoding comes last. The same text with the flag clear comes back untouched, entities and all, since nothing marks it as HTML.

Edge cases:
- A null or empty `Text` returns as is, and so does the helper's own null-or-empty input.
- A fragment that is only markup, such as `<br><br>`, becomes two new lines and then trims to an empty string. That is right for a message with no readable content.
- An unterminated `<` with no later `>` is not matched by the tag pattern and stays in the text rather than eating the rest of the message.
- Numeric references such as `&#10;` decode to a real line feed after the source line ends were already flattened. Such a line feed survives as a deliberate break.
- Malformed entities are left as written by `WebUtility.HtmlDecode`.

Nothing else in the class has to change. The constructor, the native reference handling and `Dispose` are untouched, and `O2GMessageTableRow` inherits the new property without any work. I also document the new property and the two properties it depends on. The class summary mentions that the text is available as plain text, and `Text` and `HTMLFragmentFlag` get comments stating that `Text` may be markup and that the flag says so. That keeps the pairing discoverable from either side.

Tests should call the helper directly. They should pin down:
- the paragraph and break example above, giving three lines;
- the escaped-angle-bracket case surviving as literal brackets;
- script and style content disappearing entirely;
- `&nbsp;` runs collapsing to one space;
- more than one blank line collapsing to one;
- source line ends inside a paragraph not producing breaks;
- a markup-only fragment giving an empty string;
- null and empty input passing through.

A row-level test, where a native stub is available, should show that a row with the flag clear returns `Text` byte for byte.

@@ -1,13 +1,38 @@
 namespace brirelia
 {
     using System;
+    using System.Net;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// A message row, as a table reader or a tables update gives it.
+    /// Besides the raw text, the row offers the message as plain text when the text is an HTML fragment.
     /// </summary>
     public class O2GMessageRow : O2GRow
     {
         private unsafe IO2GMessageRow* mNative;
+
+        /// <summary>
+        /// Script and style blocks, whose content is never shown to a reader.
+        /// </summary>
+        private static readonly Regex sHiddenBlocks = new Regex(
+            @"<\s*(script|style)\b[^>]*>.*?<\s*/\s*\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Tags that end a line or a block: br, and the closing tags of p, div, li, tr and the headings.
+        /// </summary>
+        private static readonly Regex sLineBreakTags = new Regex(
+            @"<\s*(?:br|/\s*(?:p|div|li|tr|h[1-6]))\b[^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly Regex sAnyTag = new Regex(@"<[^>]*>", RegexOptions.CultureInvariant);
+
+        private static readonly Regex sRunsOfSpaces = new Regex(@"[ \t\f\v\u00A0]+", RegexOptions.CultureInvariant);
+
+        private static readonly Regex sSpacesAroundBreaks = new Regex(@" *\n *", RegexOptions.CultureInvariant);
+
+        private static readonly Regex sExtraBreaks = new Regex(@"\n{3,}", RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Takes over the reference that the core handed out; the base row keeps its own.
@@ -43,6 +68,9 @@
             get { return (string)Module1.getValue(mNative, "Feature"); }
         }
 
+        /// <summary>
+        /// The text as the core stores it; an HTML fragment when HTMLFragmentFlag is set.
+        /// </summary>
         public unsafe string Text
         {
             get { return (string)Module1.getValue(mNative, "Text"); }
@@ -53,9 +81,53 @@
             get { return (string)Module1.getValue(mNative, "Subject"); }
         }
 
+        /// <summary>
+        /// Whether Text is an HTML fragment rather than plain text.
+        /// </summary>
         public unsafe bool HTMLFragmentFlag
         {
             get { return (bool)Module1.getValue(mNative, "HTMLFragmentFlag"); }
+        }
+
+        /// <summary>
+        /// The text as a reader sees it. When HTMLFragmentFlag is set, the markup of Text is
+        /// turned into plain text; otherwise Text is returned unchanged.
+        /// </summary>
+        public string PlainText
+        {
+            get
+            {
+                string text = Text;
+                if (string.IsNullOrEmpty(text) || !HTMLFragmentFlag)
+                {
+                    return text;
+                }
+                return HtmlToPlainText(text);
+            }
+        }
+
+        /// <summary>
+        /// Turns an HTML fragment into plain text. Markup is dropped, line and block ends
+        /// become new lines, character references are decoded after the tags are gone so
+        /// that an escaped angle bracket stays in the text, and runs of white space shrink.
+        /// </summary>
+        internal static string HtmlToPlainText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return html;
+            }
+
+            // Source line ends are plain white space in HTML; only markup breaks lines.
+            string text = html.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            text = sHiddenBlocks.Replace(text, string.Empty);
+            text = sLineBreakTags.Replace(text, "\n");
+            text = sAnyTag.Replace(text, string.Empty);
+            text = WebUtility.HtmlDecode(text);
+            text = sRunsOfSpaces.Replace(text, " ");
+            text = sSpacesAroundBreaks.Replace(text, "\n");
+            text = sExtraBreaks.Replace(text, "\n\n");
+            return text.Trim();
         }
 
         private unsafe void ReleaseNative()
